When a client asks the host for the current file info, the host answers every connected client rather than just the one that asked. Others who already saw the offer get it again and may be prompted again. The reply should go only to the requesting client.

In onDataReceived, the CW_RequestFileInfo case first returns early if loadedfileinfo.filename is null. Otherwise it calls SendFileInfo(loadedfileinfo). A comment there admits the reply goes to every client. SendFileInfo is built to announce a newly chosen file: it reloads bigbuffer when the hash changes, then broadcasts through SendDataAll. Reusing it for a single client's request is why the broadcast happens. Since the hash matches the loaded file, the reload is skipped, and only the broadcast part matters.

The packet itself does not have to change, only who receives it. I plan to move the construction of the CW_FileInfo message into a small private helper. It will take the name with Path.GetFileName and join it as name#hash<size, exactly as today. SendFileInfo will keep broadcasting that message with SendDataAll. The request handler will pass the same message to SendData(source, ...), which is already how other per-client replies such as SendFileChunk go out. I prefer this to adding a "target" parameter to SendFileInfo. That method is public and is called directly with a file_info_data, and a target parameter would mix the "load a new file" job into a reply that never loads anything. Keeping one builder also means the broadcast and the single reply cannot drift apart in format.

The null-filename guard stays where it is, so a request made before any file is loaded still sends nothing. The builder reads loadedfileinfo without taking streamlock, the same way SendFileInfo reads it today. I am not changing the locking. Direct callers of SendFileInfo still send the same packet to every client, and cancellation by a null filename is untouched.

Example: the host has loaded C:\docs\plan.png with hash "AB" and size 5000, and three clients are connected. Client 1 sends CW_RequestFileInfo. Today all three receive a CW_FileInfo carrying "plan.png#AB<5000". After the change, only client 1 receives it, with the same payload. A test should connect two clients, have one request file info, and assert that only the requester gets CW_FileInfo with an unchanged payload. A second test should check that SendFileInfo still reaches all clients.

@@ -271,9 +271,9 @@
                     if (loadedfileinfo.filename == null)
                         break;
 
-                    // The reply goes to every client, not only the one that asked. The hash
-                    // matches the loaded file, so nothing is read from disk again.
-                    SendFileInfo(loadedfileinfo);
+                    // Only the client that asked gets the reply, so the other clients are not
+                    // offered the same file again. Nothing is read from disk.
+                    SendData(source, BuildFileInfoMessage());
                     break;
 
                 case CW_Command.CW_RequestFile:
@@ -399,7 +399,16 @@
                 }//Unlock
             }//If this is a new file
 
-            //Set up a file info request to send to all connected clients
+            //Send the file info to all connected clients
+            return SendDataAll(BuildFileInfoMessage());
+        }
+
+        /// <summary>
+        /// Builds a file info packet describing the currently loaded file
+        /// </summary>
+        /// <returns></returns>
+        private CW_RemoteData BuildFileInfoMessage()
+        {
             CW_RemoteData message = new CW_RemoteData();
             message.command = CW_Command.CW_FileInfo;
             // Only the name is sent. The full path stays on the host.
@@ -408,7 +417,7 @@
             // '<'.
             message.SetData(localFileName + "#" + loadedfileinfo.hash + "<" + loadedfileinfo.size.ToString());
 
-            return SendDataAll(message);
+            return message;
         }
 
         /// <summary>
